Tests can only read the whole of what Debug.Log has written since the player started. To check what a single tap caused, such as one sound effect or one back-key press, they count matches in the full log before and after and compare the counts. They need a simple way to read only what was logged after a chosen point, and only what a given tap logged.

`Run.Log()` reads `log.txt` under `Application.persistentDataPath` in one piece and returns all of it. Callers count things in that text: one test counts "one shot SE2" with `Regex.Matches`, and another splits on "Use Back Key". A check like "this tap played the sound once" therefore needs two full reads and a subtraction. A check that something was *not* logged by an action cannot be written against the whole log, because earlier steps of the run may already have logged the same line. The missing piece is a slice of the log that starts at a known point.

I want a mark and a read-from-mark. `LogMark()` returns how long the log is now, and `LogSince(mark)` returns only the text after that point. On top of those, `TapLogging(path, wait)` does exactly what `Tap` does and returns what was logged during the tap and its wait. Another option is to make `Tap` itself return the log slice. That would change its signature from `void`, and every existing caller treats it as a statement, so a separate helper is cleaner and leaves `Tap` and `Log` exactly as they are. I also prefer a plain character offset over something like a line count. `Log()` returns the text through `File.ReadAllText`, so measuring the mark with the same call keeps the offset and the later `Substring` consistent.

There are two edge cases. First, the mark may be taken before anything has been logged, when `log.txt` does not exist yet. `Log()` would throw there, so `LogMark` checks `File.Exists` and returns 0, which means "everything from the start". Second, the log may be shorter than the mark at read time, for example if a new setup started the file over. `Substring` would then throw, so `LogSince` returns the whole current log in that case. That is everything written since the mark, as far as anyone can tell. If the file is still missing when `LogSince` runs, it throws the same way `Log()` does today, which I think is right: nothing was logged at all.

For example, say the log holds "A\n" when the mark is taken, so the mark is 2. The tap then writes "Audio one shot SE2\n". Today `Log()` returns "A\nAudio one shot SE2\n" and the test has to discount the "A\n" itself. With the new lines, `LogSince(2)` returns just "Audio one shot SE2\n", and so does `TapLogging` for that tap. If the log had started over and held only "B\n" (length 2) against a mark of 10, `LogSince(10)` returns "B\n" instead of throwing.

A test should pin down three things. A tap on a button that plays a sound yields a slice containing "one shot SE2" exactly once. A mark taken before any log exists gives 0. A mark taken right before reading gives an empty slice.

@@ -53,6 +53,13 @@
 		Player.RunSeconds(wait);
 	}
 
+	// Taps the object like Tap, and returns what Debug.Log wrote during the tap and the wait.
+	public static string TapLogging (string path, float wait = 0.5f) {
+		int mark = LogMark();
+		Tap(path, wait);
+		return LogSince(mark);
+	}
+
 	public static bool PopupOpen () {
 		return GameObject.Find("PopupManager/Popup") != null;
 	}
@@ -67,4 +74,16 @@
 	public static string Log () {
 		return File.ReadAllText(Path.Combine(Application.persistentDataPath, "log.txt"));
 	}
+
+	// How far the log runs now, 0 before anything was written; hand it to LogSince.
+	public static int LogMark () {
+		string path = Path.Combine(Application.persistentDataPath, "log.txt");
+		return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+	}
+
+	// What Debug.Log wrote after the mark; all of it if the log has since started over.
+	public static string LogSince (int mark) {
+		string log = Log();
+		return mark <= log.Length ? log.Substring(mark) : log;
+	}
 }
